The centre-of-pressure view that shows one circle per foot paints both circles with the same fill, because only one fill brush can be set. Nothing in the circles themselves says which foot is which, and when only one foot has a value there is no second circle to compare it with. Allow a view to give the left and the right foot their own fill, through `LeftFootFillBrush` and `RightFootFillBrush`, which must be settable from XAML. Where a foot has no fill of its own, the shared `CopPerFootFillBrush` must apply, so existing views look as they do today.

Both feet end up in `DrawCopCircle`, and that method reads `CopPerFootFillBrush` directly when it calls `DrawEllipse`. It receives a position and a size but nothing that tells it which foot it is painting. The two calls differ only in the position they pass, so the left and right circles always share fill, outline and radius. A view that wants a colour for each foot has no way to ask for it, whatever it sets on the element.

I want two optional brushes, one per foot, with null as the default meaning "use the shared fill". The alternative is to give each foot a concrete default colour, but then a view that only sets `CopPerFootFillBrush` would find its choice overridden. Replacing the shared property with two new ones would break any XAML that sets it. A fallback leaves the shared brush in charge until somebody opts in, and it also lets a view override just one foot.

The choice belongs where the foot is known, which is at the two calls. Each call can resolve its own brush with `??` and hand the result to `DrawCopCircle`, which then paints with whatever fill it is given. Passing a left/right flag down instead would make the drawing method look the brush up again and mix the question of which foot it is with the job of drawing a circle. One extra `Brush` parameter is enough, and since the method is private its signature is free to change.

On the property side, the existing comment says that each brush property reruns `UpdatePreCalc`, since the cached pens capture a brush at creation. A fill is not part of a pen: `_ellipseStrokePen` is built from `CopCircleStrokeBrush`, and the fill goes straight to `DrawEllipse`. The new properties therefore need only `AffectsRender`, and a change of one of them redraws without rebuilding anything. I leave the callback on the shared fill alone, as removing it is a separate matter. The comment on the property and the one at the top both speak of the brushes as a uniform group, so both need rewording to say which ones trigger the recalculation.

Take a view where `CopPerFootFillBrush` is light gray and the feet should be blue and red. Under the present lines both circles come out light gray, as there is nothing else to set. With the new lines, `LeftFootFillBrush` set to blue and `RightFootFillBrush` set to red give a blue left circle and a red right one. If only the left one is set, the left circle is blue and the right one stays light gray. If neither is set, both expressions yield the shared brush and both circles are light gray, as now.

Null needs a clear meaning, because it now stands for "not set". Assigning null to a foot's brush returns that foot to the shared fill; it does not make the circle hollow. Someone who wants one hollow circle can use a transparent brush. If the shared brush is itself null and the foot has none, `DrawEllipse` still receives null, which is what it gets today, so only the outline appears.

Some things deliberately stay shared. The outline pen is the same for both feet, and so is the size, so the option changes only the interior colour. The left circle is still drawn before the right, so if the two positions overlap, the right foot's fill covers the left's. With equal fills that is hard to notice, but with two colours it becomes visible; I accept that, because reordering would gain nothing.

A test should render the element with both feet present and sample the centre of each circle, with the positions far enough apart not to overlap. The cases worth pinning are neither foot brush set, only one set, both set, and a foot brush set and then cleared to null. A case with a single foot present should confirm that it takes its own colour and not the other foot's. It should also check that changing a foot brush after the first render causes a redraw, since that rests entirely on the `AffectsRender` flag.

@@ -1,9 +1,9 @@
 /*
  * Renders the two per-foot centre-of-pressure points, reading Data afresh on every WPF redraw. Pen
  * and size values are cached in fields by UpdatePreCalc, which runs when the render size changes
- * or any of the three brushes changes, and lazily from OnRender if it has not run yet. A change of
- * Data only triggers a redraw, because the cached sizes depend on the height and the pens on the
- * brushes, not on the data.
+ * or the stroke, line or shared fill brush changes, and lazily from OnRender if it has not run yet.
+ * A change of Data or of a single foot's fill brush only triggers a redraw, because the cached
+ * sizes depend on the height and the pens on the stroke and line brushes.
  */
 using MelraLin.MotionCatalyst.DomainModel.Types;
 using MelraLin.WpfFramework.Helpers;
@@ -24,8 +24,22 @@
     public sealed class CopPerFootVisualHost : FrameworkElement
     {
         /// <summary>
-        /// Each brush property reruns UpdatePreCalc on change, because the cached pens capture the
-        /// brush value at creation; AffectsRender then redraws with the new pens.
+        /// Optional fill for one foot's circle; null means that CopPerFootFillBrush is used for that
+        /// foot. No change callback here: the fill is not part of a cached pen, so a redraw is enough.
+        /// </summary>
+        public static readonly DependencyProperty LeftFootFillBrushProperty
+            = For<CopPerFootVisualHost>.Register(v => v.LeftFootFillBrush, (Brush)null,
+                FrameworkPropertyMetadataOptions.AffectsRender);
+
+        /// <inheritdoc cref="LeftFootFillBrushProperty"/>
+        public static readonly DependencyProperty RightFootFillBrushProperty
+            = For<CopPerFootVisualHost>.Register(v => v.RightFootFillBrush, (Brush)null,
+                FrameworkPropertyMetadataOptions.AffectsRender);
+
+        /// <summary>
+        /// The stroke, line and shared fill brushes rerun UpdatePreCalc on change, because the cached
+        /// pens capture the stroke and line brush values at creation; AffectsRender then redraws with
+        /// the new pens.
         /// </summary>
         public static readonly DependencyProperty CopCircleStrokeBrushProperty
         = For<CopPerFootVisualHost>.Register(v => v.CopCircleStrokeBrush, new SolidColorBrush(Colors.Black),
@@ -83,6 +97,20 @@
         {
             get => (ICopPerFootData)GetValue(DataProperty);
             set => SetValue(DataProperty, value);
+        }
+
+        [Category("Appearance")]
+        public Brush LeftFootFillBrush
+        {
+            get => (Brush)GetValue(LeftFootFillBrushProperty);
+            set => SetValue(LeftFootFillBrushProperty, value);
+        }
+
+        [Category("Appearance")]
+        public Brush RightFootFillBrush
+        {
+            get => (Brush)GetValue(RightFootFillBrushProperty);
+            set => SetValue(RightFootFillBrushProperty, value);
         }
 
         [Category("Appearance")]
@@ -137,12 +165,12 @@
             _ellipseStrokePen = new Pen(CopCircleStrokeBrush, _perFootCopStrokeThickness);
         }
 
-        private void DrawCopCircle(DrawingContext dc, Length2d position, double pointSize, Size renderSize)
+        private void DrawCopCircle(DrawingContext dc, Length2d position, Brush fill, double pointSize, Size renderSize)
         {
             var center = PositionToPixels(position, renderSize);
             // pointSize is passed as both radii, so the drawn circle's diameter is twice
             // _perFootCopSize.
-            dc.DrawEllipse(CopPerFootFillBrush, _ellipseStrokePen, center, pointSize, pointSize);
+            dc.DrawEllipse(fill, _ellipseStrokePen, center, pointSize, pointSize);
         }
 
         private void DrawCopPerFoot(DrawingContext dc,
@@ -160,10 +188,10 @@
             }
 
             if (leftFootCop is not null)
-                DrawCopCircle(dc, leftFootCop.Value, _perFootCopSize, renderSize);
+                DrawCopCircle(dc, leftFootCop.Value, LeftFootFillBrush ?? CopPerFootFillBrush, _perFootCopSize, renderSize);
 
             if (rightFootCop is not null)
-                DrawCopCircle(dc, rightFootCop.Value, _perFootCopSize, renderSize);
+                DrawCopCircle(dc, rightFootCop.Value, RightFootFillBrush ?? CopPerFootFillBrush, _perFootCopSize, renderSize);
         }
 
         private Point PositionToPixels(Length2d positionRelativeToAreaCenter, Size renderSize)
